Filling the challenge result panel is harder to follow than it should be. A badge's picture and its name are set in separate stretches of one long method, the new badge is spelled out twice, and the OK button's click listener is looked up more than once. Make it plain what each badge shows, what belongs to the skill, and what decides the final view, so the next change cannot miss half a badge.

The panel must look the same. Two differences are fine: badge names may be in place before the skill image is requested, and a null text should reach its label as given instead of aborting the fill.

SetUIData does three jobs in one flat run. It writes three sprite names, asks LoadImg for the skill picture, writes five labels, and then switches two objects on or off. The order follows widget type, sprites first and labels later, and not what the player sees. A badge on this panel is a picture together with a name, yet the two halves sit on either side of the image request.

That split is the real cost. The rule that a badge's sprite name is its number as text is written out three times, and the fact that endBadge mirrors the new badge lives in a comment while the matching fact for endName is only implied further down. Someone who alters how the new badge is shown has to find four assignments in two places, and nothing ties them together.

I want one small method that fills one badge from a sprite, a label, a number and a name. SetUIData then calls it three times, for the previous, new and end badge. The two calls that share m_newBadge and m_newName sit next to each other, so the mirroring can be read straight from the arguments, and the comment about it can shrink to one line above the last call.

With that in place, what remains falls into two groups: the skill, which is the LoadImg request plus skillName and skillDemand, and the choice between the end badge and notmax. Giving each its own method leaves SetUIData as a short list of what the panel shows. I considered splitting by widget type instead, one method for sprites and one for labels, which would keep today's exact order. It would also preserve the very separation that causes the trouble, so I prefer to group by meaning.

Grouping by meaning has one consequence for order. Today LoadImg runs after the three sprites and before any label. Afterwards it runs once the three badge names are also written, though still before the two skill texts and before the visibility switch. A handler only notices if it reads the badge labels while it is being called, which is probably never the case for something whose job is to fetch an image by id. The request keeps its null check and receives the same string.

The labels have an inconsistency of their own. Four of the five assignments call ToString on a value that is already a string, while endName takes m_newName directly. On a real string that call does nothing useful; on null it throws. So a UIData with a null m_preName currently gets its sprites written and its image requested, then fails before any label or container is touched, leaving a half-updated panel. Passing the strings straight through treats all five alike and lets the fill finish. How a label displays null is then up to the label, probably as empty text, and that still has to be checked against the NGUI version in use.

Take badges 3 and 4, skill 1203, names Bronze and Silver, skill Slash, demand "Badge 4", not at maximum. Today preBadge gets "3", newBadge and endBadge get "4", LoadImg gets "1203", and then preName reads Bronze while newName and endName read Silver. With the new calls the first badge gets "3" and Bronze, the next two each get "4" and Silver, and then LoadImg gets "1203". The skill labels read Slash and "Badge 4" in both, the end badge is hidden and notmax is shown. With badges 9 and 10, the maximum flag set and LoadImg null, no image is requested, endBadge gets "10" with its name, and the visibility is reversed, again as now.

Awake has a smaller case of the same repetition. It fetches the UIEventListener to test for null, discards it, adds one if needed, and fetches it again to set onClick. Keeping the component in a local, and assigning the result of AddComponent to it when none was found, gives the same listener in both situations with at most one lookup. The existing warning that the delegate must be assigned before a click stays accurate, because OnReset is still what gets attached.

Nothing that callers touch needs a new shape. They build a UIData with eight positional arguments, assign LoadImg or leave it null, and read the public widgets afterwards, and all of that stays. The three helpers are private. The description at the top of the file should follow the new order: badges one at a time, then the skill image and texts, then the choice of container.

Tests should pin both halves of all three badges, including that endBadge and endName match the new badge even when the end badge is hidden, since that is where a swapped argument would slip through. They should also check that the image id arrives as "1203", that a null LoadImg is tolerated, and that the end badge and notmax are never active together. One more case with a null m_skillDemand should confirm that the fill no longer throws and that the visibility switch still happens.

@@ -1,8 +1,8 @@
 /*
  * Shows the result panel after a challenge. SetUIData fills the previous and new badge sprites and
- * names from a UIData and passes the unlocked skill id to LoadImg for the image. It then shows
- * either the end badge or the notmax container, depending on m_bIsMaxBadge. Awake routes the OK
- * button to m_delegateBtnOK.
+ * names from a UIData, one badge at a time, then passes the unlocked skill id to LoadImg for the
+ * image and fills the skill texts. Last it shows either the end badge or the notmax container,
+ * depending on m_bIsMaxBadge. Awake routes the OK button to m_delegateBtnOK.
  */
 using UnityEngine;
 
@@ -50,13 +50,14 @@
 
 	void Awake()
 	{
-		if(m_btnOK.GetComponent<UIEventListener>() == null)
+		UIEventListener listener = m_btnOK.GetComponent<UIEventListener>();
+		if(listener == null)
 		{
-			m_btnOK.AddComponent<UIEventListener>() ;
+			listener = m_btnOK.AddComponent<UIEventListener>();
 		}
 		// OnReset calls m_delegateBtnOK without a check, so the delegate must be assigned before
 		// the button can be clicked.
-		m_btnOK.GetComponent<UIEventListener>().onClick = OnReset;
+		listener.onClick = OnReset;
 	}
 	
 	private void OnReset(GameObject obj)
@@ -66,22 +67,38 @@
 	
 	public void SetUIData(UIData data)
 	{
-		// Badge sprite names are the badge numbers as text, so badge 4 uses sprite 4. endBadge
-		// always mirrors the new badge.
-		preBadge.spriteName = data.m_preBadge.ToString();
-		newBadge.spriteName = data.m_newBadge.ToString();
-		endBadge.spriteName = data.m_newBadge.ToString();
+		SetBadge(preBadge, preName, data.m_preBadge, data.m_preName);
+		SetBadge(newBadge, newName, data.m_newBadge, data.m_newName);
+		// The end badge always mirrors the new badge.
+		SetBadge(endBadge, endName, data.m_newBadge, data.m_newName);
+		SetSkill(data.m_unlockSkill, data.m_skillName, data.m_skillDemand);
+		ShowEndBadge(data.m_bIsMaxBadge);
+	}
+
+	// Fills one badge: its sprite and the label with its name. Badge sprite names are the badge
+	// numbers as text, so badge 4 uses sprite 4.
+	private void SetBadge(UISprite sprite, UILabel label, uint badge, string badgeName)
+	{
+		sprite.spriteName = badge.ToString();
+		label.text = badgeName;
+	}
+
+	// Fills the unlocked skill. The image is only requested when LoadImg is assigned.
+	private void SetSkill(uint skillId, string unlockedName, string demand)
+	{
 		if (LoadImg != null)
 		{
-			LoadImg (data.m_unlockSkill.ToString());
+			LoadImg (skillId.ToString());
 		}
-		preName.text = data.m_preName.ToString();
-		newName.text = data.m_newName.ToString();
-		endName.text = data.m_newName;
-		skillName.text = data.m_skillName.ToString();
-		skillDemand.text = data.m_skillDemand.ToString();
-		NGUITools.SetActive(endBadge.gameObject, data.m_bIsMaxBadge);
-		NGUITools.SetActive(notmax, !data.m_bIsMaxBadge);
+		skillName.text = unlockedName;
+		skillDemand.text = demand;
+	}
+
+	// Shows either the end badge or the notmax container, never both.
+	private void ShowEndBadge(bool isMaxBadge)
+	{
+		NGUITools.SetActive(endBadge.gameObject, isMaxBadge);
+		NGUITools.SetActive(notmax, !isMaxBadge);
 	}
 
 	// Use this for initialization
